The rule that fits a field value to its Digitos width is written out twice in the field formatting: once for Inteiro fields, which pad with zeros, and once for AlfaNumerico fields, which pad with spaces. The two copies differ only in the fill character, so a fix to one can easily miss the other. The rule should live in one place, and every line written to the collection file must stay exactly as it is today.

MontaValorCampo picks a raw value for each Inteiro and AlfaNumerico field and then fits it to the width in quantidadeDigitos. The Inteiro branch and the AlfaNumerico branch both end with the same two-way test. A value longer than the width is cut down to its rightmost quantidadeDigitos characters through Substring. A shorter value is padded on the left with PadLeft, using '0' for Inteiro and ' ' for AlfaNumerico. Each copy assigns the single posicaoCorte local declared at the top of the method, and that local is used nowhere else. The duplication is the problem: the width rule is one decision, but it sits in two places.

I will pull the rule into one private helper that takes the value, the width and the fill character. Each branch then ends with a single call, passing '0' or ' '. I prefer that to merging the Inteiro and AlfaNumerico branches into one block. Their name lookups differ, FIXO only has meaning for AlfaNumerico, and merging them would make the code harder to read for no gain. The helper keeps the exact comparison order: strictly greater cuts, strictly less pads, and an equal length comes back unchanged. The Digitos 4 example comment moves onto the helper, where it now describes the shared rule. The Digitos 3 space-padding example stays at the AlfaNumerico call. Because posicaoCorte is no longer used, its declaration goes away and quantidadeDigitos is declared alone, with the same int.Parse.

Edge cases behave as before. A null registro.Cracha or registro.Sentido still throws a NullReferenceException when Length is read, now inside the helper. That exception still reaches AdicionarRegistro's catch, which logs it and returns 2. A field name that is unknown for its type still yields an empty string, which is still padded to full width. A negative Digitos still makes Substring throw, just as it does now. Data fields never call the helper, so their output does not change. No caller-visible name or signature changes.

Here are two examples. A Coletor field with Digitos 4 and serial "123456" gives "3456" today, from a cut position of 2. The helper returns Substring(2, 4), which is also "3456". A FIXO AlfaNumerico field with Digitos 3 and Valor_Separador "AB" gives " AB" today, and the helper pads with ' ' to the same " AB". A SentidoPassagem value "E" with Digitos 1 is already the right length and comes back as "E" in both versions.

A test should render a record through AdicionarRegistro with the default layout. It should check that Coletor is cut from a long serial and padded from a short one, that TipoRegistro is zero-padded, and that a FIXO field is space-padded and cut from the left. These lines should be byte-identical to what the current code produces.

@@ -355,7 +355,7 @@
             tipoCampo = row["Tipo"].ToString();
             // Digitos must parse as an integer; otherwise the exception reaches AdicionarRegistro,
             // which logs it and returns 2.
-            int posicaoCorte, quantidadeDigitos = int.Parse(row["Digitos"].ToString());
+            int quantidadeDigitos = int.Parse(row["Digitos"].ToString());
 
             if (tipoCampo.Equals("Inteiro", StringComparison.CurrentCultureIgnoreCase) == true)
             {
@@ -384,16 +384,7 @@
                     stringValor = registro.Giro.ToString();
                 }
 
-                // Example with Digitos 4: serial '123456' becomes '3456', and '7' becomes '0007'.
-                if (stringValor.Length > quantidadeDigitos)
-                {
-                    posicaoCorte = stringValor.Length - quantidadeDigitos;
-                    stringValor = stringValor.Substring(posicaoCorte, quantidadeDigitos);
-                }
-                else if (stringValor.Length < quantidadeDigitos)
-                {
-                    stringValor = stringValor.PadLeft(quantidadeDigitos, '0');
-                }
+                stringValor = AjustaTamanho(stringValor, quantidadeDigitos, '0');
             }
 
             if (tipoCampo.Equals("AlfaNumerico", StringComparison.CurrentCultureIgnoreCase) == true)
@@ -410,16 +401,8 @@
                     stringValor = row["Valor_Separador"].ToString();
                 }
 
-                if (stringValor.Length > quantidadeDigitos)
-                {
-                    posicaoCorte = stringValor.Length - quantidadeDigitos;
-                    stringValor = stringValor.Substring(posicaoCorte, quantidadeDigitos);
-                }
-                else if (stringValor.Length < quantidadeDigitos)
-                {
-                    // Example with Digitos 3: 'E' becomes '  E'.
-                    stringValor = stringValor.PadLeft(quantidadeDigitos, ' ');
-                }
+                // Example with Digitos 3: 'E' becomes '  E'.
+                stringValor = AjustaTamanho(stringValor, quantidadeDigitos, ' ');
             }
 
             if (tipoCampo.Equals("Data", StringComparison.CurrentCultureIgnoreCase) == true)
@@ -485,5 +468,25 @@
 
             return stringValor;
         }
+
+        /// <summary>
+        /// Fits a value to quantidadeDigitos characters: a longer value keeps its rightmost
+        /// characters and a shorter one is left-padded with preenchimento. Example with Digitos 4
+        /// and '0': serial '123456' becomes '3456', and '7' becomes '0007'.
+        /// </summary>
+        private string AjustaTamanho(string valor, int quantidadeDigitos, char preenchimento)
+        {
+            if (valor.Length > quantidadeDigitos)
+            {
+                return valor.Substring(valor.Length - quantidadeDigitos, quantidadeDigitos);
+            }
+
+            if (valor.Length < quantidadeDigitos)
+            {
+                return valor.PadLeft(quantidadeDigitos, preenchimento);
+            }
+
+            return valor;
+        }
     }
 }
